Refusing a demand or a request for resources costs the same standing whether the answer is angry or friendly, so the tone of a No means nothing. Make a friendly refusal, and an answer that the resources are lacking, cost only 5 to 10 standing. An angry refusal should keep its present cost of 10 to 20. Players then have a reason to care how a refusal is worded.

The branch that handles failed requests accepts three answers, ReplyNoAngry, ReplyNoFriendly and ReplyLackResources, and treats them alike: it finds the request being refused and calls NegotiationGoalFailed with that request only. The type of the answer is lost at that call. Inside, DemandSupplies, DemandTribute and AskResources each subtract modInitiate.Random.Next(10, 21), which is 10 to 20 standing. The game distinguishes a friendly No from an angry one by type, yet the consequence is identical, so the distinction is only words.

The missing piece is the tone, and the caller is the one place that still holds the answer. I pass it down as a boolean that is true only for ReplyNoAngry. Passing the whole answer would also work, but the method needs just one fact from it, and a second MinorRaceMessage parameter beside orgMsg would be easy to mix up. Choosing the amount in the caller would be worse, because the request type decides whether any standing is lost at all, and that decision belongs in the switch. NegotiationGoalFailed is private, so the extra parameter does not reach other classes.

ReplyLackResources needs a deliberate choice. It is not a rude answer, and charging more for being short of minerals than for politely declining would be odd, so it shares the milder range. The three request cases already do exactly the same thing, so I let them share one body; otherwise the choice between the two ranges would be repeated three times and could drift apart. Other request types still go to the default case, which I leave alone.

Take a refused DemandTribute where the draw gives 14. Today the player loses 14 whether the answer is ReplyNoAngry or ReplyNoFriendly. Afterwards the angry answer still draws from Next(10, 21), so a draw of 14 still costs 14, while the friendly one draws from Next(5, 11) and might cost 7. The upper bound is exclusive, so the milder loss can never exceed 10. The two ranges meet at that value, so a polite answer can at worst equal the mildest angry one. Each refusal still makes a single random draw, as before.

The softer cost applies in both directions: when a player declines a demand, and when the race turns down AskResources, since both arrive through the same branch. That second case is probably the more common one for a player on decent terms, and a gentler loss after a friendly No seems right there too. Tests should pin the range for each of the three answer types against each of the three requests, with repeated draws staying within 10 to 20 for an angry answer and 5 to 10 for the others. One more check should confirm that the tone is read from the answer itself when the request sits behind a ReplyNegotiate step, because FindOriginalGoal is given the parent and not the answer.

@@ -143,7 +143,10 @@
 			}
 			else if (message.Type == MinorMessage.ReplyNoAngry || message.Type == MinorMessage.ReplyNoFriendly || message.Type == MinorMessage.ReplyLackResources)
 			{
-				NegotiationGoalFailed(FindOriginalGoal(message.Parent));
+				// The tone is only known from the answer, so it is passed along with the request.
+				// Lacking the resources counts as a polite refusal.
+				bool angry = message.Type == MinorMessage.ReplyNoAngry;
+				NegotiationGoalFailed(FindOriginalGoal(message.Parent), angry);
 			}
 		}
 
@@ -258,9 +261,10 @@
 		}
 
 		/// <summary>
-		/// Processes the commit to a negotiation goal failing if the messages rejected the goal
-		/// </summary>
-		private static void NegotiationGoalFailed(MinorRaceMessage orgMsg)
+		/// Processes the commit to a negotiation goal failing if the messages rejected the goal.
+		/// An angry refusal costs more standing than a polite one.
+		/// </summary>
+		private static void NegotiationGoalFailed(MinorRaceMessage orgMsg, bool angry)
 		{
 			MinorRace race;
 			Player player;
@@ -278,22 +282,13 @@
 			switch (orgMsg.Type)
 			{
 				case MinorMessage.DemandSupplies:
-					{ 
-						// Next's upper bound is exclusive, so a refused demand costs 10 to 20
-						// standing.
-						race.AddToStanding(player, -modInitiate.Random.Next(10, 21));
-						break;
-					}
-
 				case MinorMessage.DemandTribute:
-					{ 
-						race.AddToStanding(player, -modInitiate.Random.Next(10, 21));
-						break;
-					}
-
 				case MinorMessage.AskResources:
-					{ 
-						race.AddToStanding(player, -modInitiate.Random.Next(10, 21));
+					{
+						// Next's upper bound is exclusive, so an angry refusal costs 10 to 20
+						// standing and a polite one 5 to 10.
+						int standingLoss = angry ? modInitiate.Random.Next(10, 21) : modInitiate.Random.Next(5, 11);
+						race.AddToStanding(player, -standingLoss);
 						break;
 					}
 
